The price level screen looks like a dialog: a panel over a faded background. The only gesture it handles for closing is the back button, and tapping the background beside the panel does nothing, although people expect that to dismiss a dialog.

A tap on the background should close the screen exactly as back does, including the out-animation. Taps on the panel itself must not close it, and repeated taps while it animates out must not trigger a second close. Variants that block the back button should stay open on a background tap too, unless they choose otherwise.

The view presents itself as a dialog: a priceLevel panel and a separate background view, both animated out over 250 ms when it is dismissed. The background is only ever handed to ViewAnimations here; nothing reacts to a touch on it. The one closing gesture this class deals with is BackPressed, which calls base.BackPressed() when CloseWithBackButton is true. Somebody who taps the dimmed area, as they would with most dialogs, gets no response. The app presenter associates INorraviaPriceLevelViewModel with this very class, so giving the gesture to this class covers the screen wherever that model is presented.

The tap should take the same route as back, and that means calling base.BackPressed(). Calling DismissView directly is tempting because it sits right here and runs the animation, but the base back handling probably informs the view model or the presenter before it gets to DismissView, and skipping that could leave navigation state out of step. Calling this class's own BackPressed() is also wrong, because its CloseWithBackButton check would make it impossible for a subclass to allow the tap while refusing the back button.

That leads to a second switch, CloseWithBackgroundTap, virtual like the existing one. Its default matters. If it were simply true, a subclass that overrides CloseWithBackButton to false in order to hold the user on the screen would suddenly gain a way out. If it were false, the plain screen would not improve at all. Letting it return CloseWithBackButton gives the plain view the new gesture and keeps a locked variant locked, and a subclass can still override either one alone. The summary on CloseWithBackButton has to say that it now governs the tap as well by default.

I read the switch at the moment of the tap and not when the handler is attached. BackPressed already evaluates CloseWithBackButton on each press, so a subclass whose answer changes while the screen is open, for instance after a choice has been made, gets consistent behaviour from both gestures. The cost is that the background becomes clickable even in a variant that ignores the tap, which I accept as the simpler arrangement.

The panel needs care. Android offers a touch to the next view underneath, or to the parent, when the view on top does not consume it. A tap on a label or on padding inside priceLevel could therefore end up on the background and close the screen under the user's finger. Setting Clickable to true on the panel makes it consume those touches, while buttons inside it still receive theirs first. This holds whether the panel is a sibling above the background or a child of it. It does assume that priceLevel is the visible panel and not a container filling the whole screen; if it were the latter, taps beside the panel would never arrive, so the layout still has to be checked for that.

Dismissal is not instant, because base.DismissView runs only as the completion callback of the animation. During those 250 ms the background is still on screen and still clickable, so an impatient second tap would go through base.BackPressed() again. I set a flag at the start of DismissView and have the tap ignore itself once it is set. Setting it there, and not in the tap handler, also covers a dismissal started by the back button or by DismissAllViews, and it avoids a dead background if the base handling decides not to close. Detaching the click handler instead would depend on getting hold of the same managed view wrapper later, and a plain field has no such dependency. Back presses themselves keep their current behaviour.

The handler is attached in OnFirstLayoutFinished, just before FadeIn. That method already relies on the background being available, so looking up both views there adds no new timing assumption. A tap during the fade-in simply closes the screen, as a back press at that moment does.

Take the plain view, where CloseWithBackButton is true. A tap on the background does nothing at present; afterwards CloseWithBackgroundTap is true, the flag is false, and base.BackPressed() runs once. If DismissView starts right away and a second tap follows 100 ms later, the flag is true and that tap is dropped. In a subclass returning false for CloseWithBackButton, the same tap evaluates CloseWithBackgroundTap to false and the screen stays open, just as it does today.

A UI test should pin down four things: a background tap closes the plain view, a tap on an empty part of the panel does not, two quick background taps lead to a single close, and a subclass with CloseWithBackButton set to false ignores the tap. A further case with only CloseWithBackgroundTap overridden to true would prove that the two gestures really are independent.

@@ -1,7 +1,8 @@
 /*
  * Shows the price level view model as a dialog-styled activity. It fades its background in after
  * the first layout, and it animates the price level panel and background out before dismissing.
- * Both animations use the same 250 ms duration.
+ * Both animations use the same 250 ms duration. A tap on the background beside the panel closes
+ * the view in the same way as the back button.
  */
 using Android.App;
 using Android.Content.PM;
@@ -19,6 +20,12 @@
     {
         #region Fields
         private const int AnimationLength = 250;
+
+        /// <summary>
+        /// Set once the dismissal has started. The background stays on screen during the
+        /// out-animation, so further taps on it have to be ignored.
+        /// </summary>
+        private bool _isDismissing;
         #endregion Fields
 
         #region Properties
@@ -26,9 +33,17 @@
         protected override int ThemeId => Resource.Style.PriceLevelDialogActivityStyle;
         protected override bool UsesLayoutFinishedListener => true;
         /// <summary>
-        /// Virtual so a subclass can return false to make the back button do nothing.
+        /// Virtual so a subclass can return false to make the back button do nothing. Unless
+        /// <see cref="CloseWithBackgroundTap"/> is overridden too, this also disables closing by
+        /// a tap on the background.
         /// </summary>
         protected virtual bool CloseWithBackButton => true;
+        /// <summary>
+        /// Whether a tap on the background beside the panel closes the view. Follows
+        /// <see cref="CloseWithBackButton"/> by default, so a view that blocks the back button
+        /// can't be left by a tap either.
+        /// </summary>
+        protected virtual bool CloseWithBackgroundTap => CloseWithBackButton;
         protected override int LayoutId => Resource.Layout.price_level_view;
         #endregion Properties
 
@@ -36,6 +51,8 @@
 
         public override Task DismissView(bool triggeredByDismissAllViews = false)
         {
+            _isDismissing = true;
+
             // The base dismissal is passed as the completion callback, so it runs only after the
             // 250 ms out-animation.
             return ViewAnimations.DismissView(FindViewById<View>(Resource.Id.priceLevel),
@@ -57,12 +74,34 @@
             }
         }
 
+        private void EnableBackgroundTap()
+        {
+            // A clickable panel consumes taps on its empty areas, which could otherwise reach the
+            // background and close the view.
+            FindViewById<View>(Resource.Id.priceLevel).Clickable = true;
+            FindViewById<View>(Resource.Id.background).Click += (sender, args) => BackgroundTapped();
+        }
+
+        /// <summary>
+        /// Uses the base back handling directly, so the tap doesn't depend on
+        /// <see cref="CloseWithBackButton"/> when a subclass overrides
+        /// <see cref="CloseWithBackgroundTap"/>.
+        /// </summary>
+        private void BackgroundTapped()
+        {
+            if (CloseWithBackgroundTap && !_isDismissing)
+            {
+                base.BackPressed();
+            }
+        }
+
         /// <summary>
         /// Fading in after the first layout means the background view has already been laid out
         /// when the animation starts.
         /// </summary>
         protected override void OnFirstLayoutFinished()
         {
+            EnableBackgroundTap();
             FadeIn();
         }
 
